The File menu tests can only accept a file dialog: whenever the program opens its open or save dialog, the helper fills in the file and presses the Open/Save button. Backing out of the dialog is therefore never exercised, although that is when a user could lose work or wrongly believe it is stored. Please cover it. A cancelled Save as should keep the channels, write no file and still count as unsaved. A cancelled Open should keep the current configuration and leave Open usable. The existing test for a cancelled New should also confirm that no file appears.

The starting point is `Answer`, which deals with the boxes the program raises during a test. Once it recognises the box as one of the program's two file dialogs, it has a single behaviour: put `file` into `fileNameComboBox`, then press `openSaveButton`. There is no state a test can set to get anything else. So every Save as saves and every Open opens, and what the program does when the user changes their mind in the dialog is beyond the reach of these tests.

That gap matters because cancelling is where a File menu goes wrong quietly. A Save as handler that clears its unsaved mark before looking at the dialog result looks fine on screen, and the damage only shows when the next New drops the configuration without asking. An Open handler that clears the tree before the user has chosen anything loses work just as silently. I have no evidence that this program does either; the point is that the tests could not tell.

The natural place for the option is beside `Reply`, which already works as a static that a job sets before it clicks. I add a boolean, `CancelDialog`, and let `Answer` look at it before the existing fill-in branch. When it is set and the box is a file dialog, the helper presses the dialog's own cancel button and returns true, just as the accepting branch ends its work. When it is not set, the condition fails and the old branch runs as it stands.

I considered passing a null `file` to mean cancel. That needs no new field, but the answer callback captures the job's `file` variable, so a job that cancels once and then accepts would have to set that variable to null and back again halfway through. It would also hide the intent in a null. Reusing `Reply` with the value Cancel is tempting too, but `Reply` chooses the button of the save prompt, and one click might well raise both a prompt and a dialog; the two answers should stay independent.

I make the flag apply to one dialog only: `Answer` sets it back to false as it cancels. This lets a job cancel an Open and immediately follow it with an accepted one, without a reset line that is easy to forget. It also means that a cancelled dialog leaves nothing behind for whatever runs next, should the static fields outlive a single test.

A cancelled dialog must also leave a trace, otherwise a menu item that opens no dialog at all would satisfy a test expecting nothing to change. So the helper adds "file dialog cancelled" to `Boxes`, and `Replies` prints it in brackets like every other entry. The comment on `Replies` speaks only of save prompts and the one on `Answer` only of pressing Open/Save, so both need to mention the cancelled dialog.

For Save as, the job starts a configuration, adds a channel so that the tree holds Channel1 and Channel2, and cancels the dialog. With the present helper the same clicks would fill in Plant.S7A and press the save button, so the file would be expected to exist afterwards. With the new branch I expect "kept:Channel1,Channel2 [file dialog cancelled] file:False". The job then clicks New with `Reply` set to Cancel and expects "asked:Channel1,Channel2 [Cancel]". That last part is the valuable one: it shows that the program still regards the configuration as unsaved.

For Open, the job saves two channels, starts anew so the tree shows only Channel1, and cancels the dialog. The stored file and the current tree then differ, so a load that should not have happened is recognisable. The present helper would pick the file here and the tree would end up as Channel1,Channel2; under the new flag I expect "kept:Channel1 [file dialog cancelled]". The second Open is accepted and must give "opened:Channel1,Channel2", which shows that cancelling did not leave the command stuck and that the file was loadable all along.

Timing needs some care. The existing job pumps messages after Open for up to 10000 milliseconds until the expected channels appear, which suggests that loading may finish after the click returns. Reading the tree immediately after a cancelled Open could therefore miss a load that is still under way. I move that loop into a small helper taking the channels and a limit. The existing job calls it with the same text and the same 10000, so its waiting does not change, while the cancelled case gives it 2000.

In the cancelled case the wait is expected to run out, so a passing test costs about two seconds at that point. That is a deliberate price: there is no event for something not happening, and a much shorter period would weaken the check. The accepted Open that follows returns as soon as the tree matches, so the longer limit is only reached when something is wrong.

The existing test for New answered with Cancel compares only the returned text, "kept:Channel1,Channel2 [Cancel]". That text says nothing about the disc. A program that stored the configuration and then kept it on screen would pass. Since the test already has the path in `file` and the folder is deleted only in the finally block, I can assert right after the run that the file does not exist. The new Save as test makes the same assertion from outside, after the window job is over, in addition to the check inside the job.

One assumption has to be confirmed when this runs: the name of the cancel button. The helper already reaches into private fields of Mono's dialog such as `fileNameComboBox` and `openSaveButton`, and the cancel button is probably held in `cancelButton` in the same way. If the name differs, both new tests should fail at once rather than pass by accident. The other expectations, that a cancelled Save as stays unsaved and a cancelled Open changes nothing, are what a user would rely on, so a failure there deserves a look at the program before anyone changes the test.

@@ -54,7 +54,7 @@
             Click(form, "backstageButtonItemNewOnline");
             found += " new:" + Channels(form) + Replies() + " opened:";
             Click(form, "backstageButtonItemOpenOnline");
-            for (var watch = Stopwatch.StartNew(); Channels(form) != "Channel1,Channel2" && watch.ElapsedMilliseconds < 10000;) Application.DoEvents();
+            WaitForChannels(form, "Channel1,Channel2", 10000);
             cfg = MainWindowJob.Open<CFormChanCfg_Common>(form, 1);
             found += Channels(form) + " " + MainWindowJob.Field<RadTextBox>(cfg, "txtChannelDesc").Text;
             MainWindowJob.Close(form, cfg);
@@ -76,6 +76,7 @@
             try
             {
                 Assert.Equal("kept:Channel1,Channel2 [Cancel]", TiaWindow.Run(GetType(), nameof(NewCancelled), file));
+                Assert.False(File.Exists(file));
             }
             finally
             {
@@ -95,6 +96,73 @@
             return "kept:" + Channels(form) + Replies();
         }
 
+        // File > Save as with the save dialog cancelled: no file is written, the configuration stays and still counts as not saved,
+        // so that New asks to save it.
+        [Fact]
+        public void SaveAsCancelledKeepsTheConfigurationUnsaved()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "UIFile_" + Guid.NewGuid().ToString("N"), "Plant.S7A");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                Assert.Equal("kept:Channel1,Channel2 [file dialog cancelled] file:False asked:Channel1,Channel2 [Cancel]", TiaWindow.Run(GetType(), nameof(SaveAsCancelled), file));
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        private static string SaveAsCancelled(CFormMain form)
+        {
+            string file = (string)AppDomain.CurrentDomain.GetData("root");
+            TiaWindow.Answer = box => Answer(form, box, file);
+            MainWindowJob.Drv(form).NewConfigurationOnline();
+            Click(form, "backstageButtonItemNewOnline");
+            MainWindowJob.NewConfiguration(form, CICSDrvChannel.ECommWay_t.TCP_S7);
+            CancelDialog = true;
+            Click(form, "backstageButtonItemSaveAsOnline");
+            string found = "kept:" + Channels(form) + Replies() + " file:" + File.Exists(file);
+            Reply = "Cancel";
+            Click(form, "backstageButtonItemNewOnline");
+            return found + " asked:" + Channels(form) + Replies();
+        }
+
+        // File > Open with the open dialog cancelled: the configuration stays as it is; Open with the file chosen then loads it.
+        [Fact]
+        public void OpenCancelledKeepsTheConfiguration()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "UIFile_" + Guid.NewGuid().ToString("N"), "Plant.S7A");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                Assert.Equal("kept:Channel1 [file dialog cancelled] opened:Channel1,Channel2", TiaWindow.Run(GetType(), nameof(OpenCancelled), file));
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        private static string OpenCancelled(CFormMain form)
+        {
+            string file = (string)AppDomain.CurrentDomain.GetData("root");
+            TiaWindow.Answer = box => Answer(form, box, file);
+            MainWindowJob.Drv(form).NewConfigurationOnline();
+            Click(form, "backstageButtonItemNewOnline");
+            MainWindowJob.NewConfiguration(form, CICSDrvChannel.ECommWay_t.TCP_S7);
+            Click(form, "backstageButtonItemSaveAsOnline");
+            Click(form, "backstageButtonItemNewOnline");
+            CancelDialog = true;
+            Click(form, "backstageButtonItemOpenOnline");
+            WaitForChannels(form, "Channel1,Channel2", 2000);
+            string found = "kept:" + Channels(form) + Replies();
+            Click(form, "backstageButtonItemOpenOnline");
+            WaitForChannels(form, "Channel1,Channel2", 10000);
+            return found + " opened:" + Channels(form) + Replies();
+        }
+
         private static void Click(CFormMain form, string item)
         {
             MainWindowJob.Field<RadItem>(form, item).PerformClick();
@@ -105,7 +173,13 @@
             return string.Join(",", MainWindowJob.Field<RadTreeView>(form, "treeViewObjects").Nodes[0].Nodes.Select(n => n.Text));
         }
 
-        // The save prompts answered since the last call, each with the answer given.
+        // Handles the window's messages until the tree shows the channels, at most for the time given.
+        private static void WaitForChannels(CFormMain form, string channels, int milliseconds)
+        {
+            for (var watch = Stopwatch.StartNew(); Channels(form) != channels && watch.ElapsedMilliseconds < milliseconds;) Application.DoEvents();
+        }
+
+        // The save prompts answered since the last call, each with the answer given, and the file dialogs cancelled.
         private static string Replies()
         {
             string replies = string.Concat(Boxes.Select(b => " [" + b + "]"));
@@ -114,16 +188,25 @@
         }
 
         private static string Reply;
+        private static bool CancelDialog;
         private static readonly List<string> Boxes = new List<string>();
 
-        // Fills the file name into the program's open or save dialog (Mono's own dialog form) and presses its Open/Save button, and
-        // answers the save prompt with Reply; other boxes are noted and closed.
+        // Fills the file name into the program's open or save dialog (Mono's own dialog form) and presses its Open/Save button, or
+        // notes and cancels the dialog if CancelDialog is set (for one dialog only), and answers the save prompt with Reply; other
+        // boxes are noted and closed.
         private static bool Answer(CFormMain form, Form box, string file)
         {
             string prompt = (string)typeof(CFormMain).Assembly.GetType("Userinterface.Properties.Strings").GetProperty("IODrvConfNotSaved", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             FileDialog dialog = new[] { "saveFileDialog", "openFileDialog" }.Select(name => MainWindowJob.Field<FileDialog>(form, name))
                 .FirstOrDefault(d => MainWindowJob.Field<Form>(d, "form") == box);
             Button reply = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == Reply);
+            if (dialog != null && CancelDialog)
+            {
+                CancelDialog = false;
+                Boxes.Add("file dialog cancelled");
+                MainWindowJob.Field<Button>(dialog, "cancelButton").PerformClick();
+                return true;
+            }
             if (dialog != null)
             {
                 MainWindowJob.Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
